Processing a tax bureau file request gives no feedback until every listed item has been signed and decrypted. The caller only gets the final result or an exception. With a long list on a slow certificate device, that looks the same as a hang, and after a failure nothing tells how far the run got. Providers should be able to report progress while a request runs: when the certificate details are filled in, and after each item is signed or decrypted, with a position and a total. Requests that nobody observes must behave exactly as they do now.

The request handler in the provider base class does its work in one synchronous run. It fills the fields of `certobject`, walks `signatureobjects` calling `SignData` for each entry, walks `decryptobjects` calling `GetDecryptSK` for each entry, and returns `RtnMsg.Good`. Each result goes straight back into its own bean. Between the start of that run and its end, nothing leaves the method that a window, a log or a subclass could react to.

That matters because every one of those calls goes to the provider's own certificate methods. `LegacyComCertProvider` derives from this class, and its name suggests the calls end up in a COM component, probably with a physical device behind it. If each signature takes noticeable time, the total grows with the length of the list. A caller cannot tell a slow run from a stuck one.

The cause is simply that the loops are private to the method. The index, the list size and the kind of work are all known there and nowhere else. A subclass could override `SignData` and count calls, but it would not know the total, nor whether a given call belongs to a file request at all. The report therefore has to come from inside the loops, in the base class, so that every provider gets it without repeating the method.

I settle on an ordinary .NET event, `FileRequestProgress`, raised through a protected virtual `OnFileRequestProgress`. Code holding the provider can subscribe, and a subclass can override the method if it wants to react itself. Passing a callback into the request method is the obvious alternative, but that method is an override, so its signature belongs to the base contract and I do not want to disturb it. Putting a callback on the context would mix a display concern into the data being processed.

The event data carries a stage, a completed count and a total. The three stages are `Certificates`, `Signatures` and `Decryptions`, which match the three parts of the method. I count within a stage and not across the whole request. One overall total looks nicer at first, but it needs `decryptobjects.Count` before the first signature. If that list were missing, the request would then fail before signing anything, while today the signatures are written first and the failure comes afterwards. Per-stage totals read each list only where it is already being read.

Take a request with three entries to sign and one to decrypt. Under the present lines the caller sees nothing and then receives `RtnMsg.Good`. Under the new lines a subscriber receives five notifications: `Certificates` 1 of 1, `Signatures` 1 of 3, 2 of 3 and 3 of 3, then `Decryptions` 1 of 1. The return value follows as before. The count is the loop index plus one, because the notification comes after the result has been stored, so it means finished items and not started ones.

Now let the second signature in that same request throw. Today the exception leaves the method and the caller has no direct word on how far things went. With the change, the last notification before the exception is `Signatures` 1 of 3, so an observer knows that one item was finished and the next one failed. The exception itself is not caught, wrapped or reworded. The method has no try block and I keep it that way.

Empty lists need no special case. If there is nothing to sign and nothing to decrypt, neither loop body runs and the only notification is `Certificates` 1 of 1. An observer must therefore not wait for a `Decryptions` report as its end signal; the method's return remains the sign that the request is complete. The certificate notification also serves as a start marker when the same provider handles several requests, since the counts begin again each time.

Handlers run synchronously on the thread that processes the request, between two items. A slow handler slows the request, and a handler that throws ends it, with the items finished so far already written to their beans. I prefer this to swallowing handler errors, because the loops already let every other failure propagate. It deserves a comment next to the event, since whoever subscribes has to know it.

Without a subscriber and without an override, the raising method finds a null handler and returns, so results, order of the certificate calls and exceptions all stay as they are. The only cost is one short virtual call with a null test per notification. I copy the event into a local before testing it, so that a handler unsubscribing on another thread cannot turn the call into a null reference. The existing provider subclass has nothing abstract to implement, so it should compile untouched; whether it already has a member with one of the new names still has to be checked.

A test can use a small subclass whose certificate methods return fixed text. It should pin down the exact sequence for the three-and-one request, the single notification for empty lists, and that each bean already holds its result when its notification arrives. A second case should make signing throw on the second item and check that the last report is 1 of 3 and that the same exception comes out. A third should run with no subscriber and compare the filled context. Beyond that, only the header comment needs to mention the new event, so that the summary of the method stays complete.

@@ -2,14 +2,42 @@
  * Supplies shared behaviour for certificate providers that answer a file request by filling its
  * certificate object from the subclass's own certificate methods. ProcessTBFileRequest initializes
  * the CA and the certificate and copies the device number, serial, signing and encryption
- * certificates into the context. It then signs and decrypts each listed item in place. The other
+ * certificates into the context. It then signs and decrypts each listed item in place, and raises
+ * FileRequestProgress once the certificate fields are filled and after each item. The other
  * overrides return empty values or throw.
  */
 using NorvoBex;
 namespace TbFileCa
 {
     using NorvoBex.TBFile;
+    using System;
     using System.Runtime.CompilerServices;
+
+    // The parts of a file request, in the order in which they are processed.
+    internal enum TbFileProgressStage
+    {
+        Certificates,
+        Signatures,
+        Decryptions
+    }
+
+    // Completed and Total count within Stage, not across the whole request.
+    internal class TbFileProgressEventArgs : EventArgs
+    {
+        public TbFileProgressStage Stage { get; private set; }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+
+        public TbFileProgressEventArgs(TbFileProgressStage stage, int completed, int total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     internal abstract partial class CaProviderBase : CABase
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,12 +57,15 @@
             context.body.qrinfo.certobject.dognum = GetCertSN();
             context.body.qrinfo.certobject.signcert = GetCertConext();
             context.body.qrinfo.certobject.decryptcert = GetCertEncrypt();
+            // The certificate fields count as one step, reported even when both lists are empty.
+            OnFileRequestProgress(TbFileProgressStage.Certificates, 1, 1);
             for (int i = 0; i < context.body.qrinfo.signatureobjects.Count; i++)
             {
                 SignBean signBean = context.body.qrinfo.signatureobjects[i];
                 // Each item's org is signed with second argument 0, and the result is written back
                 // into the same bean.
                 signBean.signed = SignData(signBean.org, 0);
+                OnFileRequestProgress(TbFileProgressStage.Signatures, i + 1, context.body.qrinfo.signatureobjects.Count);
             }
             for (int j = 0; j < context.body.qrinfo.decryptobjects.Count; j++)
             {
@@ -42,6 +73,7 @@
                 // Decrypted text is stored in org. A failure propagates out, since this method has
                 // no try block.
                 decryBean.org = GetDecryptSK(decryBean.encryed);
+                OnFileRequestProgress(TbFileProgressStage.Decryptions, j + 1, context.body.qrinfo.decryptobjects.Count);
             }
             return RtnMsg.Good;
         }
@@ -78,6 +110,22 @@
             return "";
         }
 
+        // Raised by ProcessTBFileRequest on the calling thread, after the result of the reported
+        // step is stored in the context. A handler that throws ends the request.
+        public event EventHandler<TbFileProgressEventArgs> FileRequestProgress;
+
+        // Subclasses may override this to follow a request themselves. An override that does not
+        // call the base method keeps the event from being raised.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnFileRequestProgress(TbFileProgressStage stage, int completed, int total)
+        {
+            EventHandler<TbFileProgressEventArgs> handler = FileRequestProgress;
+            if (handler != null)
+            {
+                handler(this, new TbFileProgressEventArgs(stage, completed, total));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CaProviderBase()
         {
